The explicit target site connection and its selected object ID can only be assigned one at a time, so a change listener sees the new connection paired with the old object ID, or the reverse. Callers need to replace both without exposing that mismatched pair.

The connection setter stores its value and raises "SourceTargetSiteDataConnection" straight away, and the object ID setter likewise raises "SelectedSourceTargetSiteObjectID" for its own member. An object ID only means something against the data it was selected from, so the two values form a pair. Nothing lets a caller move both at once, and whichever property is assigned first announces itself while the other still holds its previous value. Elsewhere in the program an object of this type is held through a TargetSite property, so code that reacts to target site changes probably exists, though I still have to check what it does on each notification.

Suppose the object holds connection A with object ID "12", and a caller wants connection B with "7". Today, assigning the connection first means a handler for "SourceTargetSiteDataConnection" reads B with "12", which may select an unrelated feature or none. Assigning the object ID first gives A with "7" instead. With a single method that stores both fields and only then raises the two notifications, the handler reads B with "7" on the first notification and again on the second.

I considered having the connection setter clear the object ID, but that would change what existing assignments do: a caller that sets the ID and then the connection would lose the ID. Clearing the ID by hand before switching is possible today, but it costs an extra notification and still exposes A with no ID. A separate method leaves both setters as they are. The connection setter deserves a short comment saying that it does not touch the object ID, because that is the trap a caller falls into.

The method raises both notifications even when a value is unchanged, which matches the connection setter, where no equality check exists. Null is accepted for either argument, so passing null twice clears the explicit input. A test should attach a handler, replace A and "12" with B and "7", and check that both properties already hold the new values at each notification. It should also pin the order, connection first and object ID second, and confirm that assigning only the connection still keeps "12".

@@ -43,6 +43,7 @@
 			{
 				// There is no equality check, so assigning the current value again still raises
 				// the notification.
+				// The selected object ID keeps its value here. SetSourceTargetSite replaces both.
 				_sourceTargetSiteDataConnection = value;
 				RaisePropertyChanged("SourceTargetSiteDataConnection");
 			}
@@ -65,6 +66,22 @@
 			}
 		}
 		private string _selectedSourceTargetSiteObjectID;
+
+		/// <summary>
+		/// Replaces the explicit target site input and its selected Object ID together.
+		/// </summary>
+		/// <param name="dataConnection">The new target site input, or null for none.</param>
+		/// <param name="selectedObjectID">The Object ID selected in that input, or null for none.</param>
+		public void SetSourceTargetSite(CIMStandardDataConnection dataConnection, string selectedObjectID)
+		{
+			// Both fields are assigned before the first notification, so that no listener sees the
+			// new connection with the previous object ID.
+			_sourceTargetSiteDataConnection = dataConnection;
+			_selectedSourceTargetSiteObjectID = selectedObjectID;
+
+			RaisePropertyChanged("SourceTargetSiteDataConnection");
+			RaisePropertyChanged("SelectedSourceTargetSiteObjectID");
+		}
 
 		#endregion Data
 
